ToggleStartStopAsync decides whether a camera is recording in two separate branches: one for a camera missing from the cache and one for its manual state. Make it a single decision so the start path isn't duplicated and the rule is easy to follow. Behaviour must stay the same.

The toggle looks the camera up in the cache and then asks two questions in a row. First, if the camera is null, it returns StartAsync straight away. Second, if ManualRecordingState equals RecordingState.Enabled, it returns StopAsync, and the comment there says any other manual state leads to a start. The comment on the null branch already says a missing camera is treated as not recording, so both branches really answer one question, and the early return only repeats the outcome that every non-recording state gets anyway.

I put that question into one small private predicate that takes the CameraModel and compares camera?.RecordingStates.ManualRecordingState with RecordingState.Enabled. A null camera makes the left side null, which is not equal to Enabled, so no separate check is needed. Folding the null test into the existing condition would also work, but the condition would then carry two rules and a longer comment. A named predicate keeps the toggle down to choosing a direction and gives the definition of recording one home. It needs no instance state, so it can be static.

Two inputs show the equivalence. With a camera absent from the cache, the present code leaves through the null branch and calls StartAsync; afterwards the predicate gives false, the stop branch is skipped and the toggle falls through to the start. With a cached camera whose state is Enabled, the present condition is true and StopAsync is called; afterwards the predicate is true and the same call happens.

The null-conditional operator guards only the camera itself. A cached camera whose RecordingStates is null would still fail as it does now, and I don't want to hide that here. Tests should pin three cases: a missing camera starts, an Enabled camera stops, and a camera in some other manual state starts. The two comments about these rules have to move along with the logic, so that the treatment of a missing camera stays documented.

@@ -67,15 +67,7 @@
             // does not identify a camera across servers.
             CameraModel camera = cameraCacheService.FindCamera(new CameraId(cameraDatabaseId, serverId));
             
-            // A camera missing from the cache is treated as not recording, so the toggle starts
-            // recording on it.
-            if (camera is null)
-            {
-                return StartAsync(serverId, cameraDatabaseId);
-            }
-
-            // Only the Enabled state counts as recording; any other manual state leads to a start.
-            if (camera.RecordingStates.ManualRecordingState == RecordingState.Enabled)
+            if (IsManuallyRecording(camera))
             {
                 return StopAsync(serverId, cameraDatabaseId);
             }
@@ -114,5 +106,14 @@
                 Log.Warn("Could not stop manual recording. {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Only the Enabled state counts as recording. Any other manual state, or a camera missing
+        /// from the cache, counts as not recording.
+        /// </summary>
+        private static bool IsManuallyRecording(CameraModel camera)
+        {
+            return camera?.RecordingStates.ManualRecordingState == RecordingState.Enabled;
+        }
     }
 }
